Processing a record through the AI route blocks until the answer arrives, and nothing limits that wait. If the AI service never responds, the dataflow thread hangs on that one record for good. Whoever creates the processor should be able to give a maximum wait per query. When it runs out, processing that record should fail with a clear timeout error, and an answer that turns up later must not be stored or sent on as output. A limit that makes no sense should be refused at construction. Processors created without a limit must keep waiting as they do now.

Process starts a thread-pool task that awaits ExecuteQuery, raises QueryCompleted with the answer, and then calls Wait() with no argument. The calling thread is therefore held for exactly as long as the query takes. A query that fails ends the wait with an exception, but one that simply never completes leaves the thread parked. Nothing in this path bounds the time, and the constructor, which takes only the context and the route, offers no way to ask for a bound.

The obvious small step is to pass a time span to that Wait() call, but it would be wrong here. Wait giving up does not stop the task it waits on. The lambda would carry on in the background and, when the answer finally came, would still raise QueryCompleted. The comment in the constructor says the subscribed handler updates Prompt and raises output on every query, so a late answer would overwrite Prompt and emit output for a record already reported as failed, possibly while the next record is being processed. The limit has to sit before the event is raised.

So I put the limit inside the awaited part. A new private method, ExecuteQueryWithinTimeout, starts the query and races it against Task.Delay using Task.WhenAny. If the delay wins, it throws a TimeoutException, the lambda never reaches the QueryCompleted line, and the late result is dropped. The other idea, cancelling the query itself, would be nicer, but it depends on what the inference generator accepts, and that still has to be checked. The abandoned query therefore runs on until it ends by itself, which is a cost worth knowing about when the service is struggling.

The limit arrives as an optional third constructor argument, a nullable TimeSpan that defaults to null. The route data item creates the processor with just the context and itself, and that call still compiles and gets an unlimited wait. With null, the new method awaits the query directly, with no timer involved. Turning the limit on for a real route means passing a value at that call, which is a separate decision about where the setting belongs.

Take a limit of 30 seconds and a query that answers after 45. Under the present lines Process blocks for 45 seconds, then Prompt is updated and returned. Under the new lines the delay wins at 30 seconds, Wait() throws an AggregateException whose inner exception is the TimeoutException, and the answer at 45 seconds goes nowhere. With the same limit and an answer after 2 seconds, the query wins the race, the delay is cancelled, and the event is raised with the same arguments as today.

Some details matter around the race. The delay is cancelled once the query wins, since otherwise each record would leave a timer alive for the rest of its limit. When the query loses, I attach a continuation that reads its exception if it faults later, so it does not surface as an unobserved task exception. If the query itself fails within the limit, awaiting it again rethrows that failure, so the timeout never masks a genuine error.

Zero and negative limits are refused in the constructor with an ArgumentOutOfRangeException, and so are limits above int.MaxValue milliseconds. Task.Delay reads minus one millisecond as infinite, which would be a second and confusing way to say no limit, and its upper range differs between runtimes. Failing at construction is better than failing on the first record. One gap remains: any work ExecuteQuery does synchronously before its first real await is not covered by the limit, because the delay only starts once that call has returned a task.

A test should pin down that a query which never completes makes Process throw with a TimeoutException inside, that QueryCompleted is not raised for it even if the answer comes later, and that a query finishing in time raises the event once. The constructor should be checked with zero, a negative span and null. Since ExecuteQuery is protected but not virtual, such a test probably has to control the slowness through the AI layer beneath it. The class summary also changes, because it says the processor blocks until the answer arrives, and that stops being the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.DataContracts.CommonAIModels;
@@ -10,7 +11,8 @@
 namespace Selmerel.Transfer.Dataflow
 {
     /// <summary>
-    /// Runs one AI query per record and returns the answer text, blocking until it arrives.
+    /// Runs one AI query per record and returns the answer text, blocking until it arrives
+    /// or until the optional query timeout runs out.
     /// </summary>
     class AiRouteProcessor:SingleProcessorBase
     {
@@ -18,9 +20,19 @@
         public event EventHandler<QueryCompletedEventArgs> QueryCompleted;
 
         private DataflowItemDataAiRoute AiRoute { get; }
+
+        private TimeSpan? QueryTimeout { get; }
         
-        public AiRouteProcessor(DataflowRuntimeContext context, DataflowItemDataAiRoute aiRoute) : base(aiRoute.Name)
+        /// <param name="queryTimeout">Longest wait for one answer; null waits without limit.</param>
+        public AiRouteProcessor(DataflowRuntimeContext context, DataflowItemDataAiRoute aiRoute, TimeSpan? queryTimeout = null) : base(aiRoute.Name)
         {
+            if (queryTimeout.HasValue &&
+                (queryTimeout.Value <= TimeSpan.Zero || queryTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout,
+                    "The query timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            QueryTimeout = queryTimeout;
             AiRoute = aiRoute;
             Context = context;
             // The handler stays subscribed, so every query on this
@@ -35,6 +47,31 @@
             var generator = new AiInferenceGenerator(prompManager,query);
             var response = await generator.GetResult<QueryResult>(default, query, outlets, null);
             return response;
+        }
+
+        /// <summary>
+        /// Runs the query and throws a TimeoutException if QueryTimeout passes first.
+        /// The query itself is not cancelled; its late result is dropped.
+        /// </summary>
+        private async Task<QueryResult> ExecuteQueryWithinTimeout(string query, string outlets)
+        {
+            var pending = ExecuteQuery(query, outlets);
+            if (!QueryTimeout.HasValue)
+            {
+                return await pending;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(QueryTimeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(pending, delay) != pending)
+                {
+                    // Observe a later failure of the abandoned query.
+                    _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"The AI query gave no answer within {QueryTimeout.Value}.");
+                }
+                delayCancellation.Cancel();
+            }
+            return await pending;
         }
 
         private void ConstructOutput(string queryOutput)
@@ -60,7 +97,8 @@
             // Waits for the async query on a thread-pool task, so Process stays synchronous.
             Task.Run(async () =>
             {
-                var result = await ExecuteQuery(query, outlets);
+                // Throws on timeout, so a late answer never reaches QueryCompleted.
+                var result = await ExecuteQueryWithinTimeout(query, outlets);
                 QueryCompleted?.Invoke(this, new QueryCompletedEventArgs(query,result.Query));
             }).Wait();
             // Returns the answer that the completion handler stored in Prompt.
